The help and credits tests cover only one path each. The help pages are only ever dragged leftwards once, so a rightward drag and the first page's edge are never checked. The credits are only opened once and closed after they have finished scrolling. Nothing checks that Info works a second time, or that closing halfway through the scroll resets it. I want tests that pin down both drag directions, what happens at the edge of the pages, and a clean restart of the credits after Close. Regressions in these paths would otherwise go unnoticed.

The help part of these tests builds one screen in `HelpScreen`. It has five pages parented to a screen object at y -14, a `Help_SwipeControl` whose `dots` are those pages, the `Help_Example3DObjects` layout, and the help and back buttons. It then runs two frames. Two tests use that screen. One only opens and closes it. The other opens it on the middle page, index 2, and drags 240 pixels leftwards from x 700 to x 460 at y 320. That drag lands on index 1, with page 1 at x 0 and page 2 at -28.75, and back returns `currentValue` to 2. That is the whole coverage of the swipe control: one drag, in one direction, from the middle.

From those asserts the page geometry is fixed. Page 2 sits 28.75 units left of page 1 when page 1 is centred, so the index grows to the left. A leftward drag brings in the next lower index from the right. By symmetry a rightward drag of the same length should bring in index 3, leaving page 3 at x 0 and page 2 at +28.75. Two leftward drags from the middle should reach index 0, with page 0 at x 0 and page 2 two page widths away, at -57.5. Neither case is exercised today. A sign slip in the swipe control's handling of rightward drags, or an off-by-one in how far it lets the index run, would go through the present tests.

The edge is the case I most want pinned. After reaching index 0 there is no page beyond it. A third leftward drag must leave `currentValue` at 0 and page 0 centred again. It must not step to -1 or leave the strip stranded half a page out. I expect the control clamps to the ends of its `dots` array and springs back, so the test states that.

The drag itself is written out with an explicit `Engine.Drag` between two `Vector2` points at y 320, followed by `Engine.RunSeconds(2)` for the pages to settle. With several more drags coming, that pair would repeat many times. I fold it into a small helper, `DragPages(fromX, toX)`, that keeps the y of 320 and the two settling seconds. The existing drag test then calls `DragPages(700, 460)`. Its behaviour is identical: same points, same wait, same asserts. Nothing in it is loosened.

For the rightward test I open help and drag from 460 to 700. I expect `currentValue` 3, page 3 at 0 and page 2 at 28.75, all to two decimals as the existing test does. For the edge test I drag leftwards twice. I expect index 0, page 0 at 0 and page 2 at -57.5. Then one more leftward drag must still leave index 0 and page 0 at 0. I leave the slow-first-frames setup out of these two. The existing test already covers the claim that a drag still moves one part width when the first frames take 0.1 s. The new tests are about direction and bounds, not frame timing.

The credits side has a different weakness. All the setup sits inline in the one credits test. The credits object, the "About text" object at y 5 and 80 units tall with its collider, `About_Swipe` and `CreditSwipe`, the info button wired to both objects and the swipe script, and the close button parented under the credits. Both objects start inactive. A second credits test would have to copy all of that. So I move it into a `CreditsScreen` method next to the test, in the style of `HelpScreen`. The four objects the tests touch afterwards become fields: `credits`, `text`, `info` and `close`. The `About_Swipe` stays a local, since only the setup wires it. The existing test then starts with `CreditsScreen()` and continues exactly as before, with the same clicks, waits and asserts. The comment about the text's start and height moves with the lines it describes.

The new credits case is closing mid-scroll and opening again. The existing test closes only after the text has come to rest at 36. After 2.9 s the text stands at -34, and a second later it has moved only to about -33.9 to -33.8. So after `Engine.RunSeconds(5)` from the click it is somewhere a little above -34 and still moving. Clicking close there must hide both objects and put the text at -34. That is the same promise the existing test checks at the end, but from a state where a scroll is in progress. A stale coroutine or a left-over velocity would show up here and not at rest.

Then Info is clicked again. Both objects must be active. `Apsalar.Events[1]` must be "Clicked on Info", so the second click is logged as its own event. This rests on Close logging nothing of its own between the two Info events. That is probably so, since the existing test reads only the first event, but it still has to be checked when the test runs. After `RunSeconds(2.9f)` the text must again stand at exactly -34. One second later it must again lie between -33.9 and -33.8. So the second showing repeats the first one's timing instead of carrying on from the interrupted scroll.

I considered asserting that the reopened text climbs all the way to 36 again with `RunUntil`. The first test already proves the climb works, and the interesting part of a restart is its beginning. Repeating the long wait would add time to the suite and pin nothing new. The two checkpoints at 2.9 s and 3.9 s are enough to tell a fresh start from a continuation.

Fields rather than a returned tuple or a small holder type is the choice the file itself suggests. `HelpScreen` already stores `screen`, `pages`, `swipe`, `help` and `back` in fields that the tests read directly. The credits setup follows the same pattern. A test class instance per test, as xunit makes, keeps those fields from leaking between cases.

One thing to watch in moving the setup is shadowing. If any of the old `var credits`, `var text`, `var info` or `var close` declarations stayed in the test body, they would hide the fields, and the helper would wire objects the test never looks at. So the test body keeps none of those declarations. It starts from the helper and uses the names as fields. `Engine.Click(info.transform.position)` and the later asserts read the same objects the helper built.

Under the present lines the only help case gives, for a 700-to-460 drag, `currentValue` 1 with page 1 at 0 and page 2 at -28.75. It says nothing about 460-to-700. With the new tests, 460-to-700 from the middle gives index 3 with page 3 at 0 and page 2 at 28.75. Three leftward drags give index 0 with page 0 at 0, and the third drag changes nothing. Likewise the credits are checked today for one open-scroll-close. The new case adds a close at 5 s into the showing, then a reopen that again puts the text at -34 at 2.9 s and just above it at 3.9 s.

The header comment of the class still describes what is tested, help pages and credits with those scripts. The tutorial test is untouched. Every assert that exists today stays, with the same values and tolerances. The change only adds cases and shares setup that was written out once.

@@ -10,6 +10,10 @@
     Help_SwipeControl swipe;
     click_help help;
     BackHelpButton back;
+    GameObject credits;
+    GameObject text;
+    click_info info;
+    Inherit_test close;
 
     static T Button<T>(string name, float x) where T : Component
     {
@@ -43,6 +47,13 @@
         Engine.Frames(2);
     }
 
+    // A horizontal drag across the middle of the view, then two seconds for the pages to settle.
+    void DragPages(float fromX, float toX)
+    {
+        Engine.Drag(new Vector2(fromX, 320), new Vector2(toX, 320));
+        Engine.RunSeconds(2);
+    }
+
     [Fact]
     public void HelpOpensAndBackClosesIt()
     {
@@ -68,8 +79,7 @@
         Assert.Equal(0.1377321f, pages[2].position.y);
 
         // A 240-pixel drag leftwards moves one page on. Pages are 28.75 units apart.
-        Engine.Drag(new Vector2(700, 320), new Vector2(460, 320));
-        Engine.RunSeconds(2);
+        DragPages(700, 460);
         Assert.Equal(1, swipe.currentValue);
         Assert.Equal(0, pages[1].position.x, 2);
         Assert.Equal(-28.75f, pages[2].position.x, 2);
@@ -81,11 +91,42 @@
     }
 
     [Fact]
-    public void InfoShowsTheCreditsThatScrollUpToTheirEndAndCloseHidesThem()
+    public void HelpPagesFollowADragRightwards()
+    {
+        HelpScreen();
+        Engine.Click(help.transform.position);
+        // A 240-pixel drag rightwards moves one page back, to index 3.
+        DragPages(460, 700);
+        Assert.Equal(3, swipe.currentValue);
+        Assert.Equal(0, pages[3].position.x, 2);
+        Assert.Equal(28.75f, pages[2].position.x, 2);
+    }
+
+    [Fact]
+    public void HelpPagesStopAtTheFirstPage()
+    {
+        HelpScreen();
+        Engine.Click(help.transform.position);
+        DragPages(700, 460);
+        DragPages(700, 460);
+        // Two drags leftwards reach index 0, two page widths from the middle page.
+        Assert.Equal(0, swipe.currentValue);
+        Assert.Equal(0, pages[0].position.x, 2);
+        Assert.Equal(-57.5f, pages[2].position.x, 2);
+
+        // There is no page beyond index 0: a third drag springs back to it.
+        DragPages(700, 460);
+        Assert.Equal(0, swipe.currentValue);
+        Assert.Equal(0, pages[0].position.x, 2);
+    }
+
+    // The credits and their scrolling text, both hidden, with the info button and the close
+    // button inside the credits.
+    void CreditsScreen()
     {
         MainCamera(new Vector3(0, 0, -10));
-        var credits = new GameObject("credits");
-        var text = new GameObject("About text");
+        credits = new GameObject("credits");
+        text = new GameObject("About text");
         text.transform.position = new Vector3(0, 5, 1);
         // The text starts at y 5 and is 80 units tall.
         text.transform.localScale = new Vector3(10, 80, 1);
@@ -93,16 +134,22 @@
         var scroll = text.AddComponent<About_Swipe>();
         scroll.textArea = text;
         text.AddComponent<CreditSwipe>();
-        var info = Button<click_info>("info", -6);
+        info = Button<click_info>("info", -6);
         info.credits = credits;
         info.textArea = text;
         info.swipeScript = scroll;
-        var close = Button<Inherit_test>("close", 6);
+        close = Button<Inherit_test>("close", 6);
         close.transform.parent = credits.transform;
         close.credits = credits;
         close.textArea = text;
         credits.SetActive(false);
         text.SetActive(false);
+    }
+
+    [Fact]
+    public void InfoShowsTheCreditsThatScrollUpToTheirEndAndCloseHidesThem()
+    {
+        CreditsScreen();
 
         Engine.Click(info.transform.position);
         // Clicking Info logs "Clicked on Info" as the first Apsalar event.
@@ -127,6 +174,28 @@
         Assert.False(credits.activeSelf || text.activeSelf);
         // Closing hides both objects and puts the text back at -34.
         Assert.Equal(-34, text.transform.position.y);
+    }
+
+    [Fact]
+    public void CloseDuringTheScrollResetsItAndInfoStartsTheCreditsAgain()
+    {
+        CreditsScreen();
+        Engine.Click(info.transform.position);
+        // After 5 s the text is still scrolling up from -34.
+        Engine.RunSeconds(5);
+        Engine.Click(close.transform.position);
+        Assert.False(credits.activeSelf || text.activeSelf);
+        Assert.Equal(-34, text.transform.position.y);
+
+        Engine.Click(info.transform.position);
+        // The second click on Info is logged as its own event.
+        Assert.Equal("Clicked on Info", Apsalar.Events[1].name);
+        Assert.True(credits.activeSelf && text.activeSelf);
+        // The second showing keeps the timing of the first.
+        Engine.RunSeconds(2.9f);
+        Assert.Equal(-34, text.transform.position.y);
+        Engine.RunSeconds(1);
+        Assert.InRange(text.transform.position.y, -33.9f, -33.8f);
     }
 
     [Fact]
